The text dump of a hatch pattern reports its id, name and segments but says nothing about its categories, so two patterns that differ only in category read the same. The dump should also give the category count and each category, leaving the existing text intact.

ToString on HatchPattern writes the id, the name and hatchSegments.size(), then brackets the segments between BEGIN and END markers when there are any. After the END marker it returns at once. hatchCategories never reaches the text, although the pattern carries that sequence too, so anyone reading the dump to find out why a pattern sits in the wrong group gets no help.

I want the categories to read the way the segments already do: a size line next to the existing one, then a bracketed section with one indexed entry per category. Printing only the count would be shorter, but it would not tell apart two patterns that each have one category. Putting the section after the segments keeps the present lines in their order, with the new size line as the only insertion among them. Each category ends with its own line break, because a category is probably a plain string that brings none of its own.

Take a pattern with id 7, name Brick, no segments and the categories Masonry and Exterior. Today the text stops after ".hatchSegments.size() = 0". With the change it goes on with ".hatchCategories.size() = 2", a BEGIN marker, "---hatchCategories[0] = Masonry", "---hatchCategories[1] = Exterior" and an END marker. With an empty category sequence only the size line, showing 0, is new.

A null category sequence needs care: the present text never touches hatchCategories, so such a pattern prints without trouble today, and it must not start throwing. I count null as 0, which also skips the section. A test should pin down the null, empty and two-category cases, and that the segment text is unchanged. The DOM hatch code builds its own description from Name, so that string is not affected; whether anything compares or parses this dump still has to be checked, though that is unlikely for diagnostic text.

@@ -147,6 +147,9 @@
 			str += "   .id   = " + id + "\n";
 			str += "   .name = " + name + "\n";
 			str += "   .hatchSegments.size() = " + hatchSegments.size() + "\n";
+			// A null category sequence is reported as having no categories.
+			int categoryCount = (hatchCategories == null) ? 0 : hatchCategories.size();
+			str += "   .hatchCategories.size() = " + categoryCount + "\n";
 			if (hatchSegments.size() > 0)
 			{
 				str += "   ---- BEGIN HatchPattern.hatchSegments ----\n";
@@ -159,6 +162,20 @@
 			if (hatchSegments.size() > 0)
 			{
 				str += "   ---- END   HatchPattern.hatchSegments ----\n";
+			}
+			// Categories follow the segments, in the same layout, one per line.
+			if (categoryCount > 0)
+			{
+				str += "   ---- BEGIN HatchPattern.hatchCategories ----\n";
+			}
+			for (int index = 0; index < categoryCount; index++)
+			{
+				str += "      ---hatchCategories[" + index + "] = ";
+				str += hatchCategories.at(index) + "\n";
+			}
+			if (categoryCount > 0)
+			{
+				str += "   ---- END   HatchPattern.hatchCategories ----\n";
 			}
 			return str;
 		}
